Several of the core tests pass even when the behaviour in their names is broken. The Invoker test never shows that anything runs after a callback throws. The owner-bound listener test never looks at the first fire or at listeners with other owners. The effect test accepts a reused effect that stays hidden. The missing-asset test ignores what unloading logs, the pool test sees only the final total, and the int counter test throws its two reads away. Each of these tests should fail when its named behaviour fails. All present checks must stay.

These tests exist to pin down the helpers the game sits on, so a test that stays green while its named behaviour is broken is a fault in its own right. Reading the bodies against the names, I find six where the assertions stop short of the claim. The common cause is that a step is performed and its outcome is never looked at, or only a final number is compared that more than one history can produce.

The clearest case is InvokerGoesOnWhenACallbackRemovesAnotherOrThrows. Its second half queues one callback that increments calls and throws, waits a second, and expects 2. The increment happens before the throw, so the assertion holds as soon as the callback is entered. Nothing is queued beside it or after it, so the words "goes on" have no evidence behind them for the throwing case.

Take an Invoker that stops for good at the first exception. Under the present lines calls goes from 1 to 2 and the test passes. With callbacks queued on both sides of the throwing one, a counter called others that stands at 1 must reach 3. That broken Invoker runs the earlier neighbour at best and leaves others at 2, so the test fails. If it runs the queue in the opposite order, the neighbour on the other side is the one lost, which is why I want one on each side.

I also want one more callback queued after that run has finished. An Invoker could complete the current batch and still be unable to accept or run later work, and only a fresh call followed by another wait tells the two apart. That takes others from 3 to 4, while calls has to stay at 2, which also shows that the throwing callback is not run a second time.

The first half has a related gap. The first callback removes the second while both are due, and the test expects calls to be 1 rather than 101. Removing an entry in the middle of a run is the classic way to lose the entry behind it, since everything after it shifts by one place. With only two callbacks nothing stands behind the removed one. A third callback, expected to run exactly once, covers that, and the check for a logged exception stays.

AutoRegisteredListenerGoesWithItsOwner fires once, destroys the owner, runs a frame, fires again and compares calls with 1 only at the end. A registry that misses the first fire and delivers the second also ends at 1, which is the reverse of what the test means to show. Asserting 1 straight after the first fire removes that ambiguity, and the final 1 then really means that the second fire did not arrive.

The same test cannot tell dropping the owner's listener from dropping every owner-bound listener. With a second object that has its own listener on the same event, the expected values after the second fire are 1 for the destroyed owner and 2 for the living one. A registry that clears the whole event gives 1 and 1, which passes the present assertion and fails the new one.

Because the registry is reached through statics, I do not want that second listener to outlive the test. Destroying its object at the end, running a frame and firing a third time both cleans up and repeats the claim for an owner that has already survived one removal. Its count has to stay at 2. This relies only on calls the test already makes.

In EffectIsCreatedOnFirstUseAndReusedAfterItsTime the reused object is compared by identity and nothing else. A RenderFx that hands back the finished instance without activating it satisfies Assert.Same, yet the player sees no second effect. Under the present lines that goes through. Checking activeSelf after the reuse catches it, and a second two-second wait shows that the reused effect also ends. One further request then has to return the same instance, so reuse is not something that works only once.

MissingAssetIsReportedAndItsGroupStillUnloads ends with a bare UnLoad call. It fails only if that call throws out to the test. If the exception is caught and logged on the way, which is plausible in a host that collects a log, the test is green. Taking the log after the unload and requiring that it holds no "Exception" closes this. TakeLog probably empties the log as it returns it, so this check should concern the unload alone.

For the same test I also ask for the missing path once more after the unload. The answer should again be null with the same message, because a group that has been unloaded has no reason to remember the failed entry silently. A remembered null would return without a report, and the message check would catch that, again supposing that TakeLog clears what it returns. A second unload leaves the group empty, under the same log check.

SecondInitPoolAddsToTheSamePool looks only at the total of 3 after initialising with 1 and then 2. That total says nothing about how it came about: a first call that adds nothing and a second that adds three would pass. Reading the count after the first call and requiring 1 ties each step to its own contribution. I read it into a local first, since the xUnit analyzers tend to object to comparing a collection's count directly with 1.

IntCounterReadTwiceAddsToAFloatOne reads the counter twice and discards both values, so a read that returns the wrong number goes unnoticed as long as the sum is 4.5. If the first read gave 0 and the addition still worked, the present lines would pass, whereas requiring 3 from each read fails at once. I also read the counter after the sum, because adding 1.5 to it should leave the operand at 3.

I considered splitting these into separate test methods, but each gap belongs to a claim that an existing name already makes, and the setup would only be repeated. Every present assertion stays, with the same expected values. The stronger checks could expose a real fault in a helper; in that case the helper is what needs mending, not the expectation. Comments that describe the old, narrower steps have to follow the new ones.

@@ -58,15 +58,31 @@
     public void AutoRegisteredListenerGoesWithItsOwner()
     {
         var owner = new GameObject("owner");
+        var other = new GameObject("other");
         int calls = 0;
+        int otherCalls = 0;
         Evt.Ins.AutoRegister("Test_Owner", o => calls++, owner);
+        Evt.Ins.AutoRegister("Test_Owner", o => otherCalls++, other);
         EventManager.fire("Test_Owner");
-        // Destroying the owner and running one engine frame must drop its listener, so the second
-        // fire leaves calls at 1.
+        // Both must hear the first fire; without this check a listener that missed it and heard
+        // the second one instead would end at the same count.
+        Assert.Equal(1, calls);
+        Assert.Equal(1, otherCalls);
+
+        // Destroying the owner and running one engine frame must drop its listener and no other,
+        // so the second fire leaves calls at 1 and takes otherCalls to 2.
         Object.Destroy(owner);
         EngineLoop.Frame();
         EventManager.fire("Test_Owner");
         Assert.Equal(1, calls);
+        Assert.Equal(2, otherCalls);
+
+        // The other listener goes with its own owner, which also leaves the shared registry clean.
+        Object.Destroy(other);
+        EngineLoop.Frame();
+        EventManager.fire("Test_Owner");
+        Assert.Equal(1, calls);
+        Assert.Equal(2, otherCalls);
     }
 
     [Fact]
@@ -77,18 +93,32 @@
         System.Action<object> removed = o => calls += 100;
         // Remove is static and non-public, so the test reaches it by reflection.
         var remove = typeof(Invoker).GetMethod("Remove", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        // Both callbacks fall due at 0.1 s. The first removes the second while they are being run,
-        // so calls must end at 1 rather than 101, with no exception logged.
+        // All three callbacks fall due at 0.1 s. The first removes the second while they are being
+        // run, so calls must end at 1 rather than 101, with no exception logged. The third stands
+        // behind the removed one and must still run, exactly once.
+        int others = 0;
         Invoker.invoke(o => { calls++; remove.Invoke(null, new object[] { removed }); }, 0.1f);
         Invoker.invoke(removed, 0.1f);
+        Invoker.invoke(o => { others++; }, 0.1f);
         string log = Host.Run("wait 1");
         Assert.Equal(1, calls);
+        Assert.Equal(1, others);
         Assert.DoesNotContain("Exception", log);
 
-        // A throwing callback still counts, so calls becomes 2.
+        // A throwing callback still counts, so calls becomes 2. Its neighbours on both sides must
+        // run once each whatever the order, so others goes from 1 to 3.
+        Invoker.invoke(o => { others++; }, 0.1f);
         Invoker.invoke(o => { calls++; throw new System.InvalidOperationException("callback fails"); }, 0.1f);
+        Invoker.invoke(o => { others++; }, 0.1f);
         Host.Run("wait 1");
         Assert.Equal(2, calls);
+        Assert.Equal(3, others);
+
+        // A callback queued after the failure runs too, and the throwing one does not come back.
+        Invoker.invoke(o => { others++; }, 0.1f);
+        Host.Run("wait 1");
+        Assert.Equal(2, calls);
+        Assert.Equal(4, others);
     }
 
     [Fact]
@@ -114,20 +144,38 @@
         Assert.True(fx.activeSelf);
         Host.Run("wait 2");
         // After 2 seconds the object is inactive, and the next RenderFx call for the same name
-        // must hand back that same instance.
+        // must hand back that same instance, active again.
         Assert.False(fx.activeSelf);
         Assert.Same(fx, Fx.Ins.RenderFx("BloodSpatch", 1));
+        Assert.True(fx.activeSelf);
+
+        // The reused effect must end after its time as the first one did, and be free for another
+        // use.
+        Host.Run("wait 2");
+        Assert.False(fx.activeSelf);
+        Assert.Same(fx, Fx.Ins.RenderFx("BloodSpatch", 1));
+        Assert.True(fx.activeSelf);
     }
 
     [Fact]
     public void MissingAssetIsReportedAndItsGroupStillUnloads()
     {
         Host.Start(TempPrefs.New());
-        // A missing path yields null and a logged message, and unloading the "InGame" group
-        // afterwards must still run.
+        // A missing path yields null and a logged message.
+        Assert.Null(AutoGenManagers<ResMan>.Ins.LoadOrGet("Fx/NoSuchFx", "InGame"));
+        Assert.Contains("Can not get res at path : Fx/NoSuchFx", Host.TakeLog());
+
+        // Unloading the "InGame" group afterwards must still run, with no exception thrown or
+        // logged.
+        AutoGenManagers<ResMan>.Ins.UnLoad("InGame");
+        Assert.DoesNotContain("Exception", Host.TakeLog());
+
+        // The unloaded group keeps no trace of the failure: the same path is reported once more,
+        // and the group unloads a second time.
         Assert.Null(AutoGenManagers<ResMan>.Ins.LoadOrGet("Fx/NoSuchFx", "InGame"));
         Assert.Contains("Can not get res at path : Fx/NoSuchFx", Host.TakeLog());
         AutoGenManagers<ResMan>.Ins.UnLoad("InGame");
+        Assert.DoesNotContain("Exception", Host.TakeLog());
     }
 
     [Fact]
@@ -136,6 +184,10 @@
         Host.Start(TempPrefs.New());
         Object res = Resources.Load("Fx/BloodSpatch");
         Pool.initPool(res, 1);
+        // The first call must account for exactly one object, so that the total below shows what
+        // the second call added.
+        int afterFirst = Pool.Ins.dicPool[res].Count;
+        Assert.Equal(1, afterFirst);
         Pool.initPool(res, 2);
         // The pool is keyed by the loaded asset, so initializing it with 1 and then with 2 gives 3
         // objects under one key.
@@ -158,11 +210,13 @@
     {
         EngineLoop.Frame();
         ACValue three = ACValue.Create(3);
-        // The int counter is read twice before the sum, and 3 plus 1.5 must still give 4.5 as a
-        // float.
-        three.GetSecureValue<int>();
-        three.GetSecureValue<int>();
+        // The int counter is read twice before the sum, and each read must give 3.
+        Assert.Equal(3, three.GetSecureValue<int>());
+        Assert.Equal(3, three.GetSecureValue<int>());
+        // 3 plus 1.5 must still give 4.5 as a float, and the sum must leave the int counter as it
+        // was.
         Assert.Equal(4.5f, (three + ACValue.Create(1.5f)).GetSecureValue<float>());
+        Assert.Equal(3, three.GetSecureValue<int>());
     }
 
     [Fact]
